Converting condition settings to and from XML costs more than it should, and the work happens for every rule that is loaded or saved. Each conversion back to XML parses a fixed literal just to get an empty root element and allocates per entry while walking the table. Reading from XML throws and catches an exception whenever the overnight-reset text is not a valid boolean. The conversions should do less throwaway work and avoid exceptions for predictable bad input. The XML produced, the values read and the true, false or null results must stay exactly as they are.

ConvertClassToXml starts by creating an XmlDocument and calling LoadXml("<Group/>") on it. That spins up a reader, tokenises a constant string and builds a one-element tree, only to get an empty element named Group. It then makes a separate XmlAttribute, sets its value and appends it through the Attributes collection. None of this depends on the object's state, yet it runs in full on every call. The same tree can be built directly with CreateElement("Group"), AppendChild on the document and SetAttribute("name", "Conditions"). No parsing is involved, and the result is identical: a document whose element is Group carrying name="Conditions", returned through doc.DocumentElement.

The loop in that method is foreach(DictionaryEntry dictEntry in oConditionHT). For a Hashtable, the enumerator's Current is an object, so each entry is boxed into a new DictionaryEntry and then unboxed. Driving the IDictionaryEnumerator from GetEnumerator by hand and reading its Key and Value properties gets the same pairs in the same order with no per-entry allocation. The order question matters here: it comes from the table's own buckets, and I leave the table alone, so the children appear in exactly the order they do now. That is also why I do not pre-size the Hashtable. A capacity would save a few rehashes while filling, but it changes the bucket count and with it the order of the written children. The comment already calls that order unspecified, but I would rather not shift output that may be stored or compared.

The method also has an exception on an ordinary path. A property set to null leaves a null value in the table. dictEntry.Value.ToString() then throws NullReferenceException, the catch swallows it, and the method returns null. Checking the value before calling ToString and returning null right away gives the same result without raising an exception. The comment that describes the throw has to change to match.

ConvertXmlToClass walks oNode.ChildNodes with foreach, which allocates an enumerator over the child list. Following FirstChild and NextSibling visits the same nodes in the same order, text and comment nodes included, so "#text" keys still appear as the comment says. A null oNode still throws NullReferenceException inside the try, now at oNode.FirstChild instead of oNode.ChildNodes, and the method still returns false. I also use sName, which already holds the child's name, in place of calling oSubNode.Name again.

The bigger cost in that method is Convert.ToBoolean. For text it does not accept, it throws FormatException, which the catch turns into false. bool.TryParse follows the same rules as the parse behind Convert.ToBoolean(string). It is case-insensitive and trims surrounding whitespace, so "true", " False " and "TRUE" are accepted as before. On failure I return false directly. InnerText is never null, so the one case where Convert.ToBoolean behaves differently, a null argument giving false, cannot come up. Entries stored before the bad child stay in the table and the OvernightReset key is not written, just as happens today when the throw interrupts the assignment. The constructor comment that says the table may hold the earlier entries remains true.

Take a node with children Parameter "X" and OvernightReset "yes". Today Parameter maps to "X", then a FormatException is thrown and caught, and the method returns false. The XmlNode constructor turns that into its "Unable to parse XML" exception. With the new lines, Parameter still maps to "X", TryParse reports failure, and the method returns false with no exception inside it, so the constructor behaves the same. For the other direction, take Parameter "A" and ResetOvernight true. Before and after, the result is a Group element with name="Conditions" and children Parameter "A" and OvernightReset "True", in whatever order the unchanged table yields. True read back through TryParse gives true again.

Callers are unaffected. The code that reads ResetOvernight, Parameter, SourceParameters and the other properties gets the same strings and booleans, because only the conversion internals change. ConvertClassToXml still returns an element owned by a fresh document, and declaring rootNode as XmlElement still satisfies the XmlNode return type.

A test should round-trip a fully populated instance and compare the children by name and text. It should check that the name attribute is still "Conditions" and that a null property makes ConvertClassToXml return null. On the reading side it should check that "true", " FALSE " and "yes" for OvernightReset give true, false and a false return, and that for "yes" the entries before the bad child are still present while OvernightReset is absent. Text children should still produce a "#text" key.

@@ -158,22 +158,30 @@
 			try
 			{
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml("<Group/>");
-                XmlNode rootNode = doc.DocumentElement;
-
-                XmlAttribute nameAttr = doc.CreateAttribute("name");
-                nameAttr.Value = "Conditions";
-                rootNode.Attributes.Append(nameAttr);
-
-				XmlNode newNode;
+                // Build the root directly instead of parsing a literal, so no XML reader is
+                // created on every call.
+                XmlElement rootNode = doc.CreateElement("Group");
+                doc.AppendChild(rootNode);
+                rootNode.SetAttribute("name", "Conditions");
+
+				XmlElement newNode;
+				object oValue;
 				// Hashtable enumeration order is unspecified, so child elements may come out in a
-				// different order than they were read.
-				foreach(DictionaryEntry dictEntry in oConditionHT)
+				// different order than they were read. The dictionary enumerator hands out the key
+				// and value directly, without boxing a DictionaryEntry for each entry.
+				IDictionaryEnumerator oEntries = oConditionHT.GetEnumerator();
+				while(oEntries.MoveNext())
 				{
-                    newNode = doc.CreateElement(dictEntry.Key.ToString());
-					// A bool is written as "True" or "False", which Convert.ToBoolean reads back.
-					// A null value makes ToString throw, and the method then returns null.
-					newNode.InnerText = dictEntry.Value.ToString();
+					oValue = oEntries.Value;
+					// A null value cannot be written, so the method returns null without first
+					// raising and catching an exception.
+					if(oValue == null)
+					{
+						return null;
+					}
+                    newNode = doc.CreateElement(oEntries.Key.ToString());
+					// A bool is written as "True" or "False", which bool.TryParse reads back.
+					newNode.InnerText = oValue.ToString();
                     rootNode.AppendChild(newNode);
 				}
                 // The element belongs to a new XmlDocument, so a caller must import it before
@@ -195,19 +203,25 @@
 			{
 				// Each child's name becomes a key as it stands. A duplicate name overwrites the
 				// earlier value. Non-element children such as text are keyed by names like
-				// "#text".
-				foreach(XmlNode oSubNode in oNode.ChildNodes)
+				// "#text". Walking the sibling links avoids allocating an enumerator for the
+				// child list.
+				for(XmlNode oSubNode = oNode.FirstChild; oSubNode != null; oSubNode = oSubNode.NextSibling)
 				{
 					string sName = oSubNode.Name;
 					if(sName == "OvernightReset")
 					{
 						// Text is parsed case-insensitively, so "true" gives true. Text such as
-						// "yes" throws, and the method returns false.
-						oConditionHT[oSubNode.Name] = Convert.ToBoolean(oSubNode.InnerText);
+						// "yes" is rejected without an exception, and the method returns false.
+						bool bValue;
+						if(!bool.TryParse(oSubNode.InnerText, out bValue))
+						{
+							return false;
+						}
+						oConditionHT[sName] = bValue;
 					}
 					else
 					{
-						oConditionHT[oSubNode.Name] = oSubNode.InnerText;
+						oConditionHT[sName] = oSubNode.InnerText;
 					}
 				}
 				return true;
